The main form's layout tests only ever resize the form in portrait: 480x640 to 480x600 and back. Nothing checks a landscape size, or that turning the screen and turning it back restores the layout. On a device that rotates, that is the common case. A resize handler that keeps state from the previous orientation would pass today's test. I want coverage that holds the splitter limits and the bottom panel height to depend only on the current size, in both orientations and across rotations. I also want the header comment to say so.

Right now the one layout test, ResizesTallerThanWideKeepTheSameLayout, shows a MainForm and finds the Splitter named splitter1 and the Panel named panelBottomHalf. It sets the form to 480x640 and records splitter.MinExtra, splitter.MinSize and bottom.Height. It then goes to 480x600 and back to 480x640, reads the same three values again, and asserts that the two readings are equal. The test's own comment states the principle: the layout depends on the size alone and not on the previous layout.

The trouble is how narrowly it checks that principle. Every size the test visits is taller than wide, and the width never moves from 480. A resize handler usually branches on orientation. One that picks its splitter limits or bottom panel height from the old layout whenever the form goes landscape would pass this test untouched, because the test never enters that branch. A handler that keeps a landscape value around after the screen turns back to portrait would pass too. Rotation is exactly when a real device changes the form's size, so it is the gap that matters most.

I want three extra angles. First, the same round trip inside landscape: 640x480 to 600x480 and back to 640x480, where the first and third readings must match. Second, a rotation sequence: 480x640, 640x480, 480x640, 640x480. Here each orientation must come back to its own first reading, so reading 0 equals reading 2 and reading 1 equals reading 3. Third, arriving at the same portrait size by two different routes, one from another portrait size and one from landscape. That is the most direct statement of "size alone".

Copying the show-form, find-controls, resize-and-read block into each new test would repeat about fifteen lines four times. Instead I move that block into one static helper next to SetUpAndDropDialFromConnectionManager. It takes a params array of Size values, shows a MainForm, and inside the TestData.WhenShown<MainForm> handler sets each size in turn. After each size it stores the same three integers the current test stores, in the same order: MinExtra, MinSize, bottom.Height. Then it closes the form and returns the readings as a jagged int array.

The helper keeps the structure the file already uses for form tests. The MainForm is created in a using block, the handler is registered with WhenShown before ShowDialog, and the form is closed from inside the handler. No new library or call is involved: TestData.Find, TestData.WhenShown, Splitter, Panel and Size are all used that way already. System.Drawing is already imported for Size.

I considered a different design: a helper that returns just one reading, called once per size on separate forms. That would defeat the purpose, because the bug being guarded against depends on the previous layout of the same form instance. All sizes in one sequence have to be applied to one form, so the helper takes the whole sequence.

The existing test is rewritten to call the helper with 480x640, 480x600 and 480x640 and assert layouts[0] equals layouts[2]. That is the same comparison with the same sizes and the same three fields in the same order. Nothing about it is loosened. Its explanatory comment moves along with it, since the sizes are now stated in the call rather than across three assignments.

Take the landscape round trip as an example. Under the present lines no test ever sets a Size whose width exceeds its height. Whatever MinExtra, MinSize and bottom.Height come out at 640x480 is never observed. Under the new lines the helper is called with 640x480, 600x480 and 640x480, and layouts[0] must equal layouts[2]. The rotation example works the same way. The present lines have nothing to compare. The new test calls the helper with four sizes and asserts both layouts[0] equals layouts[2] and layouts[1] equals layouts[3]. A handler that keeps landscape-derived limits after turning back to portrait fails the first assertion. One whose second landscape reading differs from the first fails the second.

For the two-routes test I deliberately do not compare against a form that is simply shown at 480x640 with nothing else done. If the form already starts at that size, setting Size to the same value probably fires no resize, and the reading would reflect the designer's initial layout, not the resize logic. So the "fresh" route goes 480x600 to 480x640 and takes reading 1. The "turned" route goes 640x480 to 480x640 and also takes reading 1. Both readings are produced by the resize code at the same final size, and only the previous orientation differs. TestData.Reset is called before each route, as every test in the file does before touching the application state.

An edge case in the helper is the indexing. The result array is sized to sizes.Length, and slot i is filled right after sizes[i] is applied. Callers can therefore index readings by the position of the size they passed. If the handler never runs, the slots stay null and Assert.Equal passes vacuously on two nulls rather than failing. The same happens today when first and again stay null, so the failure mode does not get weaker.

I keep the two orientations at the sizes the file already uses, 480x640 and 600 on one side. That way the new tests exercise the handler only through the transitions I am arguing about, without inventing unusual dimensions whose expected behaviour I cannot state. I also do not assert specific numbers for MinExtra, MinSize or the panel height. Nothing in the test file establishes what they should be, and the property under test is equality across histories, not particular values.

The file's header comment currently says the tests cover "whether resizing keeps the same layout". That stays true but undersells the new tests, so it should mention both orientations and turning the screen. The connection-validation, tree context menu and show-all-providers tests are not touched, and none of their checks change.

What these tests pin down, taken together, is that the splitter limits and the bottom panel height are a function of the form's current size. They must not depend on whether the previous size was taller or wider, and they must not change when a rotation is repeated.

@@ -3,7 +3,8 @@
  * the connection manager and, on a mismatch, acts on the choice made in FormConfigMismatch. The
  * first menu item accepts that choice, with or without radioButtonUseCM checked. Other tests cover
  * removing a connection from the tree's context menu, the show-all-providers menu, and whether
- * resizing keeps the same layout.
+ * resizing keeps the same layout, in portrait and in landscape and when the screen is turned and
+ * turned back.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,6 +25,27 @@
 			// Only the name and the CM_PPPEntries section are given; the other fields of the
 			// Carrier are null.
 			GprsCsp.RemoveCarrier(new Carrier("Verizon-Dial-East", null, null, null, null, null, null, null, null, false, "CM_PPPEntries"));
+		}
+
+		/// <summary>
+		/// Shows one main form, sets each size on it in turn and reads the layout after each one:
+		/// the splitter limits and the height of the bottom panel. Reading i belongs to sizes[i].
+		/// </summary>
+		static int[][] ReadLayouts(params Size[] sizes) {
+			int[][] layouts = new int[sizes.Length][];
+			using (MainForm main = new MainForm()) {
+				TestData.WhenShown<MainForm>(f => {
+					Splitter splitter = TestData.Find<Splitter>(f, "splitter1");
+					Panel bottom = TestData.Find<Panel>(f, "panelBottomHalf");
+					for (int i = 0; i < sizes.Length; i++) {
+						f.Size = sizes[i];
+						layouts[i] = new[] { splitter.MinExtra, splitter.MinSize, bottom.Height };
+					}
+					f.Close();
+				});
+				main.ShowDialog();
+			}
+			return layouts;
 		}
 
 		[Fact]
@@ -135,24 +157,39 @@
 		[Fact]
 		public void ResizesTallerThanWideKeepTheSameLayout() {
 			TestData.Reset();
-			int[] first = null, again = null;
-			using (MainForm main = new MainForm()) {
-				TestData.WhenShown<MainForm>(f => {
-					Splitter splitter = TestData.Find<Splitter>(f, "splitter1");
-					Panel bottom = TestData.Find<Panel>(f, "panelBottomHalf");
-					// The form goes from 480x640 to 480x600 and back. The splitter limits and the
-					// bottom panel height must match the first reading, so the layout depends on
-					// the size alone and not on the previous layout.
-					f.Size = new Size(480, 640);
-					first = new[] { splitter.MinExtra, splitter.MinSize, bottom.Height };
-					f.Size = new Size(480, 600);
-					f.Size = new Size(480, 640);
-					again = new[] { splitter.MinExtra, splitter.MinSize, bottom.Height };
-					f.Close();
-				});
-				main.ShowDialog();
-			}
-			Assert.Equal(first, again);
+			// The form goes from 480x640 to 480x600 and back. The splitter limits and the bottom
+			// panel height must match the first reading, so the layout depends on the size alone
+			// and not on the previous layout.
+			int[][] layouts = ReadLayouts(new Size(480, 640), new Size(480, 600), new Size(480, 640));
+			Assert.Equal(layouts[0], layouts[2]);
+		}
+
+		[Fact]
+		public void ResizesWiderThanTallKeepTheSameLayout() {
+			TestData.Reset();
+			// The same round trip in landscape: 640x480 to 600x480 and back.
+			int[][] layouts = ReadLayouts(new Size(640, 480), new Size(600, 480), new Size(640, 480));
+			Assert.Equal(layouts[0], layouts[2]);
+		}
+
+		[Fact]
+		public void TurningTheScreenAndBackKeepsTheSameLayout() {
+			TestData.Reset();
+			// Portrait, landscape, portrait, then landscape again: each orientation must come back
+			// to its own first reading, whatever the other orientation left behind.
+			int[][] layouts = ReadLayouts(new Size(480, 640), new Size(640, 480), new Size(480, 640), new Size(640, 480));
+			Assert.Equal(layouts[0], layouts[2]);
+			Assert.Equal(layouts[1], layouts[3]);
+		}
+
+		[Fact]
+		public void ALayoutReachedFromLandscapeMatchesOneReachedFromPortrait() {
+			TestData.Reset();
+			// Both routes end at 480x640 through the resize code; only the size before differs.
+			int[] fromPortrait = ReadLayouts(new Size(480, 600), new Size(480, 640))[1];
+			TestData.Reset();
+			int[] fromLandscape = ReadLayouts(new Size(640, 480), new Size(480, 640))[1];
+			Assert.Equal(fromPortrait, fromLandscape);
 		}
 	}
 }
